The Persistence module can only be set up for the normal run, while the other infrastructure modules also offer design-time and simulation setup. A designer or simulation setup therefore has to skip Persistence or borrow the normal registration, which would pull in real storage once there is any. Persistence should offer both, named like the other modules, with nothing registered yet and the normal run unchanged.

The Persistence class has a single extension method, AddInfrastructurePersistence, and its summary says outright that a design-time or simulation setup has no method to call. The header comment records the same exception: each class has a normal entry point and, in all but Persistence, one for design time and one for simulation. So the gap is a known asymmetry. Someone composing a simulation container can follow the same pattern for every module until Persistence, where the pattern stops.

The cost today is small but awkward. If a simulation setup writes builder.AddInfrastructurePersistenceForSimulation(), it does not compile, because no such extension exists. The author can leave Persistence out, or call AddInfrastructurePersistence instead. The second choice is harmless only because that body is empty. Once the normal method registers real storage, a simulation that borrowed it would quietly get that storage too, and persistence is the module where that matters most. With the new lines the same call compiles, returns, and leaves the builder with no added registrations; the ForDesignTime call behaves likewise.

I am adding the two methods with the suffixes the header already implies, ForDesignTime and ForSimulation, returning void and taking the ContainerBuilder as the existing one does. I considered having them forward to AddInfrastructurePersistence, which would look tidy while everything is empty. That would build in exactly the coupling I want to avoid, since any later registration in the normal method would flow into the other two. Separate empty bodies keep the decision open for each kind of run. I also don't want to invent an in-memory store here: there is no persistence service in these lines to stand in for, so a registration would be guesswork.

AddInfrastructurePersistence keeps its name, signature and empty body, so a normal setup that calls it gets what it gets now. The additions have distinct names, so they don't compete with it in overload resolution. Existing design-time or simulation setups gain nothing by themselves; they probably live in the composition code and have to call the new methods to complete the pattern, which can happen separately. Both comments become false with this change, so the header has to drop the Persistence exception and the class summary has to describe the three entry points and why they are independent. The header's remarks about empty bodies, call order and repeated calls still hold, because the new bodies are empty as well.

A test should call each new method on a fresh ContainerBuilder, build it, and check that the container holds the same registrations as one built from an untouched builder. Calling a method twice, or both in either order, should give that same result. That pins down the present promise that nothing is registered. When the normal method later gains real storage, a further check that the design-time and simulation containers cannot resolve it would guard the separation.

@@ -1,8 +1,8 @@
 /*
  * Seven static classes, one per infrastructure namespace, extend Autofac's ContainerBuilder. Each
- * has an entry point for the normal run and, in all but Persistence, one for design time and one
- * for simulation. Every body is empty, so a call registers nothing and leaves the builder as it
- * was. The calls can run in any order and more than once.
+ * has an entry point for the normal run, one for design time and one for simulation, so a setup of
+ * any of the three kinds can call every module. Every body is empty, so a call registers nothing
+ * and leaves the builder as it was. The calls can run in any order and more than once.
  */
 using Autofac;
 
@@ -41,12 +41,26 @@
 namespace OneClick.Infrastructure.Persistence
 {
     /// <summary>
-    /// Persistence offers only the normal-run method, so a design-time or simulation setup has no
-    /// Persistence method here to call.
+    /// Each kind of run has its own entry point. The design-time and simulation methods do not go
+    /// through the normal-run method, so storage registered there later stays out of both.
     /// </summary>
     public static class DependencyInjectionExtension
     {
+        /// <summary>
+        /// For the normal run: the place for registrations that work on real saved data.
+        /// </summary>
         public static void AddInfrastructurePersistence(this ContainerBuilder containerBuilder) { }
+
+        /// <summary>
+        /// For design time: anything registered here must do without real saved data, since a
+        /// designer only shows the pages.
+        /// </summary>
+        public static void AddInfrastructurePersistenceForDesignTime(this ContainerBuilder containerBuilder) { }
+
+        /// <summary>
+        /// For simulation: anything registered here must leave real saved data untouched.
+        /// </summary>
+        public static void AddInfrastructurePersistenceForSimulation(this ContainerBuilder containerBuilder) { }
     }
 }
 
